When a Programma is created, its dettaglio text is a template with blanks for the start date, the time and the place. It also offers a choice of "tre/sei/nove/dodici" months for the verification meeting. Nothing in the class can fill those blanks or tell whether any remain, so every caller has to overtype the text by hand. The blank patterns would then have to be copied into other code.

The entity should be able to fill the blanks from real values and choose the verification interval. It should report whether the text still needs completing and restore the original template. The default text must stay exactly as it is today.

Today the constructor builds the dettaglio text as one string literal. It has a date blank written as "__/__/____", a time blank "__:__" and a long run of underscores after "presso" for the place. Two Environment.NewLine values follow, then a closing sentence that offers "tre/sei/nove/dodici mesi" as the verification interval. The class knows these blanks exist, because it wrote them, but it does nothing with them afterwards. The dettaglio setter just stores whatever it receives and raises "dettaglio".

So the work of completing the text falls on whoever edits a Programma. Any code that wants to check whether the text is still a raw template would have to copy the underscore patterns from the literal. That copy breaks the day someone changes one underscore. A Complicanza holds a List<Programma>, so these programmes probably get composed and printed in bulk, and a leftover blank is easy to miss.

The fix belongs in the entity because the entity owns the template. I want the blank patterns to live in one place: private constants for the date, the time, the place run and the "tre/sei/nove/dodici" choice. The default text is then assembled from those constants, so the template and the code that searches it can never drift apart.

The default text has to stay exactly as it is. I concatenate "Gli incontri avranno inizio il giorno " with the date blank, " alle ore " with the time blank, " presso " with the place run, the two Environment.NewLine values, and the closing sentence with " mesi". The result is character for character the literal the constructor uses now. The constructor keeps assigning through the setter, so it still raises the same notification during construction.

I put that assembly in a public static method rather than keeping it inline. The constructor needs it, and so does a restore operation that puts the template back after someone has mangled the text. A caller might also want the pristine template without creating an entity. The comment about Environment.NewLine depending on the running platform moves onto that method, where it is still true.

Filling the blanks takes a DateTime for the start and a string for the place. I format the date as "dd/MM/yyyy" and the time as "HH:mm" with CultureInfo.InvariantCulture. The "/" in a custom format is the culture's date separator, so under the invariant culture the result matches the shape of the blank on every machine. That needs a using for System.Globalization.

As an example, take a start of 5 March 2024 at 09:30 and the place "Sala riunioni". Today nothing happens and the text keeps its underscores. With the change the first line becomes "Gli incontri avranno inizio il giorno 05/03/2024 alle ore 09:30 presso Sala riunioni". The rest stays the same, including the interval choice.

The order of replacements matters less than it looks. The three patterns cannot overlap: the date blank has slashes, the time blank has a colon, and the place run is pure underscores. The date blank has only runs of two and four underscores, far shorter than the place run. I still replace the date first, then the time, then the place.

A place that is null, empty or only whitespace leaves the place blank untouched rather than writing nothing into the text. That way the text still shows that something is missing. A non-empty place is trimmed before it goes in. If the caller has shortened or lengthened the underscore run, it no longer matches and is left alone. That is the honest outcome: the method only fills blanks it can recognise.

The time is always taken from the DateTime, so a value built from a date alone writes 00:00. I say so in the method's documentation rather than guess at midnight meaning "unknown".

Choosing the verification interval takes a number of months. It accepts only 3, 6, 9 and 12, the four options the sentence itself lists, and maps them to "tre", "sei", "nove" and "dodici". It replaces "tre/sei/nove/dodici" with the chosen word, so 6 turns the ending into "si ripeterà a sei mesi". Any other number returns false and leaves the text alone. Once a choice has been made the pattern is gone, so a second call finds nothing to replace and returns false. To change the choice, the caller restores the template or edits the text directly.

Each filling helper returns a bool: true when the text changed, false otherwise, including when dettaglio is null. A caller may have set dettaglio to null, so the helpers read the field and bail out early instead of calling Replace on null.

The actual assignment goes through one private helper. It compares the new text with the current one and only then goes through the dettaglio setter. The setter still raises "dettaglio" exactly as before, so bindings see the change. A no-op fill does not produce a spurious notification, and the bool result has a single source of truth. The setter itself stays untouched, so direct assignments behave as they always have.

I also want a query that says whether any blank or the open interval choice is still in the text. It returns false for null, because there is nothing to complete. It is a method and not a property on purpose. A new read-only property could show up in whatever serialises these entities and change the stored shape, while methods cannot. I keep every existing property name, type and default, so the List<Programma> in Complicanza keeps getting the same objects.

Tests should pin down a few things. A fresh Programma has the same dettaglio as before and still reports blanks remaining. Filling with the example values gives exactly the line above, and a whitespace place leaves the underscore run in place. Choosing 6 yields "sei mesi" while choosing 4 returns false with the text unchanged. After all blanks and the interval are set, the query returns false, and restoring brings back the default text. A null dettaglio makes every bool-returning helper return false without throwing.

@@ -2,9 +2,12 @@
  * Holds the editable fields of a Programma as a BaseModel subclass. Each public property wraps a
  * private field and, on every set, passes its own name to the inherited OnPropertyChanged. The
  * constructor seeds defaults through those setters, so notifications are raised during
- * construction too.
+ * construction too. The dettaglio text starts as a fill-in template; the class can fill its
+ * blanks for date, time and place, pick the verification interval, report whether blanks
+ * remain, and restore the template.
  */
 using System;
+using System.Globalization;
 using SymeNix.Core.BaseClasses;
 
 namespace SymeNix.SharedEntities.Educazione
@@ -117,7 +120,18 @@
             }
         }
 
+        // Blanks of the dettaglio template. The template is built from these strings and every
+        // helper below searches for exactly these strings, so they are defined only once.
+        private const string SegnapostoData = "__/__/____";
+        private const string SegnapostoOra = "__:__";
+        private const string SegnapostoLuogo = "__________________";
+        private const string SceltaMesiVerifica = "tre/sei/nove/dodici";
+
         private string m_dettaglio;
+        /// <summary>
+        /// Starts as the fill-in template from DettaglioPredefinito; CompilaDettaglio and
+        /// ImpostaMesiVerifica fill its blanks, and RipristinaDettaglio puts the template back.
+        /// </summary>
         public string dettaglio
         {
             get
@@ -155,10 +169,114 @@
             // dettaglioPresenze stay null until set.
             this.numeroAppuntamenti = 1;
             this.cadenza = 1;
-            // Fill-in text template whose underscores are blanks for date, time and place; the two
-            // Environment.NewLine values leave an empty line before the closing sentence, with
-            // line-break characters that depend on the running platform.
-            this.dettaglio = "Gli incontri avranno inizio il giorno __/__/____ alle ore __:__ presso __________________" + Environment.NewLine + Environment.NewLine + "Al termine del percorso educativo è previsto un incontro di verifica che si ripeterà a tre/sei/nove/dodici mesi";
+            // The dettaglio starts as the fill-in template.
+            this.dettaglio = DettaglioPredefinito();
+        }
+
+        /// <summary>
+        /// Returns the fill-in text template whose underscores are blanks for date, time and place;
+        /// the two Environment.NewLine values leave an empty line before the closing sentence, with
+        /// line-break characters that depend on the running platform.
+        /// </summary>
+        public static string DettaglioPredefinito()
+        {
+            return "Gli incontri avranno inizio il giorno " + SegnapostoData + " alle ore " + SegnapostoOra + " presso " + SegnapostoLuogo
+                + Environment.NewLine + Environment.NewLine
+                + "Al termine del percorso educativo è previsto un incontro di verifica che si ripeterà a " + SceltaMesiVerifica + " mesi";
+        }
+
+        /// <summary>
+        /// Puts the fill-in template back into dettaglio, discarding any text written so far.
+        /// </summary>
+        public void RipristinaDettaglio()
+        {
+            this.dettaglio = DettaglioPredefinito();
+        }
+
+        /// <summary>
+        /// Fills the date and time blanks from inizio (as dd/MM/yyyy and HH:mm, so a date-only value
+        /// writes 00:00) and the place blank from luogo. A null or blank luogo leaves the place blank
+        /// as it is. Returns true if dettaglio changed.
+        /// </summary>
+        public bool CompilaDettaglio(DateTime inizio, string luogo)
+        {
+            if (m_dettaglio == null)
+            {
+                return false;
+            }
+
+            string testo = m_dettaglio;
+            testo = testo.Replace(SegnapostoData, inizio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            testo = testo.Replace(SegnapostoOra, inizio.ToString("HH:mm", CultureInfo.InvariantCulture));
+            if (luogo != null && luogo.Trim().Length > 0)
+            {
+                testo = testo.Replace(SegnapostoLuogo, luogo.Trim());
+            }
+
+            return AggiornaDettaglio(testo);
+        }
+
+        /// <summary>
+        /// Replaces the tre/sei/nove/dodici choice with the one matching mesi (3, 6, 9 or 12).
+        /// Returns false for any other value, or when the choice is no longer in dettaglio.
+        /// </summary>
+        public bool ImpostaMesiVerifica(int mesi)
+        {
+            string scelta;
+            switch (mesi)
+            {
+                case 3:
+                    scelta = "tre";
+                    break;
+                case 6:
+                    scelta = "sei";
+                    break;
+                case 9:
+                    scelta = "nove";
+                    break;
+                case 12:
+                    scelta = "dodici";
+                    break;
+                default:
+                    return false;
+            }
+
+            if (m_dettaglio == null)
+            {
+                return false;
+            }
+
+            return AggiornaDettaglio(m_dettaglio.Replace(SceltaMesiVerifica, scelta));
+        }
+
+        /// <summary>
+        /// True when dettaglio still holds a date, time or place blank or the open choice of the
+        /// verification interval; false when it is null or fully compiled.
+        /// </summary>
+        public bool DettaglioDaCompilare()
+        {
+            if (m_dettaglio == null)
+            {
+                return false;
+            }
+
+            return m_dettaglio.Contains(SegnapostoData)
+                || m_dettaglio.Contains(SegnapostoOra)
+                || m_dettaglio.Contains(SegnapostoLuogo)
+                || m_dettaglio.Contains(SceltaMesiVerifica);
+        }
+
+        // Assigns through the dettaglio setter only when the text really differs, so the
+        // notification is raised once per actual change.
+        private bool AggiornaDettaglio(string testo)
+        {
+            if (testo == m_dettaglio)
+            {
+                return false;
+            }
+
+            this.dettaglio = testo;
+            return true;
         }
     }
 }
